When a position field in the weighing settings dialog holds something that is not an integer, saving only shows a general message asking for digits in the position items. There are seven such fields, and nothing says which one is wrong, so the user has to hunt for it. After a refused save, every offending field should be visibly marked and the cursor should land in the first one. A mark should go away once its field holds a valid integer. The message, the rule for what is accepted and the saved settings must stay as they are.

The save handler knows exactly which box is wrong at the moment it finds out, and then throws that knowledge away. Each position box is checked with CanParseInt, and a failure only sets noerror to false. By the time the handler reaches the message box, a single boolean is left, so 请在位数项中输入数字! is all it can say. Seven boxes feed that boolean: NumStartBox, NumEndBox, NumDotBox, NumPositiveBox, NumStableBox, ItmNumStartBox and ItmNumEndBox.

Suppose NumStartBox holds "1", NumDotBox holds "2a" and the other position boxes hold valid integers. Today noerror turns false at NumDotBox, the message appears, and the handler returns with nothing pointing at "2a". With the new code the same message appears and WriteConfig is still not reached, but NumDotBox carries an error icon and receives the focus once the message is dismissed. If NumEndBox is empty and ItmNumEndBox holds "x", both are marked and NumEndBox gets the focus, because it is read first.

What has to survive the check is therefore the box itself, not a yes or no. I replace noerror with a firstBadBox field that the handler resets to null at the start and that stays null when every box parses. It answers the old question, whether anything failed, and the new one, where to put the cursor. The reset matters because the dialog stays open after a refused save: without it, a box corrected since the last attempt would block every later attempt.

The repeated pair of CanParseInt followed by TryParseInt, with an else branch for the flag, is the natural place for the work. I turn TryParseInt into ReadNum, which takes the control instead of its text, parses once, sets or clears the mark, and records the first failure. Each field then becomes one assignment. ReadNum still returns 0 for bad text, but that 0 only lands in a WeighSettingData object that is abandoned when firstBadBox is set, so it cannot be written to the config.

One alternative is to put field names into the message. That would need a readable label for each box repeated in code, and it would change a text that is fine as it stands. Stopping at the first bad box would be simpler still, but a user with three mistakes would then need three rounds of saving. Reading all the boxes and marking each failure keeps the present habit of checking everything before deciding.

For the mark itself I use ErrorProvider, which comes with Windows Forms and needs no new import. It draws an icon beside a control and shows its text as a tooltip; I give it 请输入整数!. SetError with an empty string hides the icon again. I type the parameter as Control because Text, TextChanged and Focus are all the code needs. The icon takes a little room to the right of each box, so the form layout has to be looked at once to be sure that no icon is clipped or covers a neighbour.

A mark that lingers after the text has been corrected would be misleading, so the constructor attaches one TextChanged handler to all seven boxes. It only ever clears: if the new text parses, the mark goes. I deliberately do not set marks there, since a box is briefly empty while someone retypes a number and an icon flashing up at that point is noise. Marks appear only on a save attempt. The handlers are attached after InitData, so filling the form from the config does not trigger them.

That does leave the boxes named in three places, InitData, the constructor's list and the save handler. If a later position field were added to the handler but forgotten in the list, its mark would merely stay until the next save, when ReadNum would refresh it. I accept that in preference to a table mapping boxes to properties of WeighSettingData, which would be heavy for seven plain assignments.

The accepted input does not move, because ReadNum uses the same int.TryParse overload on the same text. " 12 " still reads as 12, "-1" is still allowed, and "1.5" is still refused. A value such as "99999999999" is also refused, since it does not fit an int; the tooltip is a little loose for that case, but the box is the right one. I add no check that a start lies before an end, because that would refuse settings that can be saved now.

The rest of the outcome is preserved. A clean form still goes to WriteConfig in the else branch and then sets DialogResult to OK. Both weighing forms create the dialog with a parameterless constructor, and that signature stays. ErrorProvider holds resources of its own and is not in any component container here, so I dispose it from the form's Disposed event. The comments describing a refused save also need to mention the marks and the focus.

A test should pin down three things. With two bad boxes, a save leaves the config untouched, gives both a non-empty GetError text and focuses the earlier one. Typing a valid integer into one clears only that one's mark. After both are corrected, a second save writes the values and returns OK, which guards the reset of firstBadBox. The message box is modal, so this is probably easiest to check by hand.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing the weighing settings. The constructor fills every field from the saved
  * config. The save button validates all position fields and writes a new config only if every one
- * is an integer.
+ * is an integer; otherwise it marks every box that is not and focuses the first of them.
  */
 using System;
 using System.Windows.Forms;
@@ -9,10 +9,22 @@
 {
     public partial class SettingForm : Form
     {
+        // Shows an icon beside each position box whose text is not an integer.
+        private readonly ErrorProvider numErrors = new ErrorProvider();
+        // First box that failed in the current save attempt, null if none did.
+        private Control firstBadBox;
+
         public SettingForm()
         {
             InitializeComponent();
             InitData();
+            // Attached after InitData, so that filling the form does not raise the handler.
+            foreach (Control box in new Control[] { NumStartBox, NumEndBox, NumDotBox,
+                NumPositiveBox, NumStableBox, ItmNumStartBox, ItmNumEndBox })
+            {
+                box.TextChanged += NumBox_TextChanged;
+            }
+            this.Disposed += delegate { numErrors.Dispose(); };
         }
         /// <summary>
         /// Numbers are shown as text through string concatenation. Text settings are copied as they
@@ -38,36 +50,31 @@
         /// <summary>
         /// Starts from a fresh WeighSettingData, not the loaded one, so every value is taken from
         /// the form. All numeric fields are checked before anything is written. One non-integer
-        /// shows a message, leaves the file unchanged and keeps the dialog open.
+        /// shows a message, leaves the file unchanged and keeps the dialog open, with every bad
+        /// box marked and the first of them focused.
         /// </summary>
         private void okbtn_Click(object sender, EventArgs e)
         {
             WeighSettingData data= new WeighSettingData();
-            bool noerror = true;
+            firstBadBox = null;
             data.StartChar = StartCharBox.Text;
             data.EndChar = EndCharBox.Text;
-            if (CanParseInt(NumStartBox.Text)) data.NumStart = TryParseInt(NumStartBox.Text);
-            else noerror = false;
-            if (CanParseInt(NumEndBox.Text)) data.NumEnd = TryParseInt(NumEndBox.Text);
-            else noerror = false;
+            data.NumStart = ReadNum(NumStartBox);
+            data.NumEnd = ReadNum(NumEndBox);
             data.NumReverse = NumReverseBox.Checked;
-            if (CanParseInt(NumDotBox.Text)) data.NumDot = TryParseInt(NumDotBox.Text);
-            else noerror = false;
-            if (CanParseInt(NumPositiveBox.Text)) data.NumPositive = TryParseInt(NumPositiveBox.Text);
-            else noerror = false;
+            data.NumDot = ReadNum(NumDotBox);
+            data.NumPositive = ReadNum(NumPositiveBox);
             data.PositiveChar= PositiveCharBox.Text;
-            if (CanParseInt(NumStableBox.Text)) data.NumStable = TryParseInt(NumStableBox.Text);
-            else noerror = false;
+            data.NumStable = ReadNum(NumStableBox);
             data.StableChar= StableCharBox.Text;
 
-            if (CanParseInt(ItmNumStartBox.Text)) data.ItmNumStart = TryParseInt(ItmNumStartBox.Text);
-            else noerror = false;
-            if (CanParseInt(ItmNumEndBox.Text)) data.ItmNumEnd = TryParseInt(ItmNumEndBox.Text);
-            else noerror = false;
+            data.ItmNumStart = ReadNum(ItmNumStartBox);
+            data.ItmNumEnd = ReadNum(ItmNumEndBox);
             data.ItmNumReverse = ItmNumReverseBox.Checked;
-            if (!noerror)
+            if (firstBadBox != null)
             {
                  MessageBox.Show("请在位数项中输入数字!");
+                 firstBadBox.Focus();
                  return;
             }
             else 
@@ -86,17 +93,29 @@
         }
 
         /// <summary>
-        /// Only called after CanParseInt has succeeded on the same text, so the 0 fallback is not
-        /// reached from okbtn_Click.
+        /// Only clears a mark. New marks are set when saving, not while the user is still typing.
         /// </summary>
-        int TryParseInt(String txt)
+        private void NumBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (CanParseInt(box.Text)) numErrors.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one position box and sets or clears its mark. The 0 returned for bad text is
+        /// never saved, because firstBadBox then stops okbtn_Click.
+        /// </summary>
+        int ReadNum(Control box)
         {
             int num;
-            if (int.TryParse(txt, out num))
+            if (int.TryParse(box.Text, out num))
             {
+                numErrors.SetError(box, string.Empty);
                 return num;
             }
-            else return 0;
+            numErrors.SetError(box, "请输入整数!");
+            if (firstBadBox == null) firstBadBox = box;
+            return 0;
         }
     }
 }
